A split line can be attached to a transaction it must never belong to. The parent can be set to the line itself or to one of the line's own nested lines. After that, reading Account, Date, Payee, ImportedPayee or Cleared recurses until the stack overflows. The parent can also come from another data package, so the line and its parent disagree about where they live.

Cloning lets a caller choose only the target package. A copy made into a new package still points at its old parent.

Wanted:
- Bad parents are refused with a clear error.
- A line can be copied onto a chosen parent.
- Code working with nested splits has a direct way to reach the top-level transaction.

The ParentTransaction property on a split line is a plain field assignment with no checks at all. That matters more here than on most properties. Account, Date, Payee, ImportedPayee and Cleared have no storage on the line. Each of them just returns the same property of the parent. ContentsEqual also compares SubTransactions, so a line can carry lines of its own, and a SubTransaction can therefore be the parent of another SubTransaction. As a result, a parent chain that loops back is not just odd data. It makes every delegated getter call itself through the chain.

Take an example. Line A has a nested line B, so B's parent is A. If anything assigns A.ParentTransaction = B, the setter accepts it. Reading A.Account then calls B.Account, which calls A.Account, and so on until the process dies with a stack overflow, which cannot be caught. The same happens for A.ParentTransaction = A. The setter is the natural place to stop this, because at that moment the mistake is still a single bad argument.

The second gap is package consistency. The two-argument constructor takes its package and account from the parent, so a freshly built line always sits in its parent's DataPackage. The setter drops that guarantee. Suppose the line lives in package P1 and it is pointed at a transaction in P2. Clone() will then copy it into P1, because the parameterless Clone passes this.ParentPackage, while its delegated Date and Payee come from P2.

Cloning has a related hole. Clone(DataPackage) builds the copy through the copy constructor with the new package. The parent link is, by the existing code in DeepCopyFrom, carried over from the source. The copy constructor probably routes through that virtual DeepCopyFrom, but that still has to be checked. Cloning a line of transaction T (in P1) into P2 then most likely yields a P2 line whose parent is the P1 transaction T. Callers who really want "this line, but under T2 in P2" have no way to say so. They would have to clone and then reassign the parent by hand.

I considered making the delegated setters forward to the parent instead of throwing. That is a different feature and changes documented behaviour. Callers such as the list code already write through ParentTransaction.Date explicitly. So the throwing setters stay as they are.

I also considered hooking the validation into the constructors. The one- and two-argument constructors cannot form a cycle, because the line is brand new and nothing can point at it yet. Their package also comes from the parent by construction. Checking there would add nothing.

The plan puts the checks in two private helpers, both named for what they refuse.

ValidateNoCycle walks up from the candidate. It stops when it reaches this line or a parent that is not a SubTransaction, and it throws InvalidOperationException if it meets this line. The walk reads the field rather than the property, so it never touches the delegated getters. A null candidate simply ends the walk at once.

ValidateParent runs that walk and then compares the candidate's ParentPackage with the line's own by reference. A mismatch throws InvalidOperationException as well. The exception type matches what the delegated setters in this class already throw, which keeps the class consistent for callers that catch it.

The setter validates only non-null values. Assigning null stays allowed: detaching a line is legitimate, and the field comment already documents what reading the delegated properties does while the link is null.

The existing DeepCopyFrom(transaction, package) copies subTran.parentTransaction verbatim. That is the other path by which a loop could be created. It gets the cycle check but not the package check. Clone(newPackage) goes through that copy and deliberately keeps the old parent across packages today. Rejecting that would break every current cross-package clone, and that behaviour must stay. So cross-package copying keeps working exactly as now, and only the looping case, which would otherwise overflow the stack, now throws.

For copying onto a chosen parent, I add CloneTo(BaseTransaction newParent). It builds the copy with newParent.ParentPackage and then attaches it to newParent. I add DeepCopyFromOnto(transaction, newParent) to do the same for an existing line.

I avoid overloading Clone and DeepCopyFrom by parameter type on purpose. A call that passes a null literal as the second argument would become ambiguous between the DataPackage overload and the BaseTransaction one. That would stop compiling for existing callers.

Both new methods throw ArgumentNullException for a null parent, because the whole point of calling them is to name one. Both assign the field after ValidateNoCycle only, rather than through the setter. The package was taken from newParent explicitly, so the package comparison adds nothing. Skipping it also avoids depending on exactly when the base copy paths update ParentPackage, which I would otherwise have to confirm.

Nested splits raise one more practical issue. The list code sets subTransaction.ParentTransaction.Date directly, and the budget code reads subTransaction.ParentTransaction.Date. If the parent is itself a SubTransaction, that write throws InvalidOperationException. Callers need a cheap way to reach the real, top-level transaction. A read-only RootTransaction property walks the chain the same way the cycle check does. It returns the first parent that is not a SubTransaction, or null when the line, or some line above it, is detached.

RootTransaction is marked non-browsable and NoRollbackSupport like ParentTransaction, so grids and rollback treat it the same way. The walk cannot loop forever, because every path in this class that sets a non-null parent now refuses cycles.

Two examples show the difference. For A.ParentTransaction = B with B under A, the present code stores B and the next read of A.Date overflows the stack. The new code throws InvalidOperationException with "SubTransaction can't be attached to itself or to one of its own lines", and A keeps its old parent. For a line under T in P1 and a target T2 in P2, Clone(P2) behaves as before. CloneTo(T2) returns a P2 line whose ParentTransaction is T2, so its Date is T2's Date.

Nothing else in the class changes. The delegated getters, the TargetAccount handling, OnBeforeEndEdit and ContentsEqual stay as they are. The header comment and the field comment need updating so they describe the new rules. Every current caller of the constructors, Clone and the setter keeps working unless it hands the setter a looping or foreign-package parent.

Tests should cover these points:
- Setting a line's parent to itself, and to a nested line, throws and leaves the old parent in place.
- Setting a parent from another package throws.
- Setting null is still accepted.
- Clone(otherPackage) still succeeds across packages.
- CloneTo places the copy in the new parent's package and under that parent.
- DeepCopyFromOnto re-parents the target line.
- RootTransaction returns the outer transaction for a two-level split and null for a detached line.

@@ -1,9 +1,11 @@
 /*
  * Represents one line of a split transaction, attached to a parent transaction. Account, Date,
  * Payee, ImportedPayee and Cleared are read from that parent, and setting any of them throws
- * InvalidOperationException. TargetAccount is stored on the line itself. Copies are made through
- * the BaseTransaction copy paths with a chosen DataPackage, and ContentsEqual compares two lines
- * field by field.
+ * InvalidOperationException. TargetAccount is stored on the line itself. A parent assigned through
+ * ParentTransaction must belong to the line's DataPackage and must not be the line itself or one of
+ * its own lines, otherwise the assignment throws InvalidOperationException. Copies are made through
+ * the BaseTransaction copy paths with a chosen DataPackage or onto a chosen parent transaction, and
+ * ContentsEqual compares two lines field by field.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,49 @@
 		#region Member Variables
 		/// <summary>
 		/// While this is null, reading Account, Date, Payee, ImportedPayee or Cleared throws
-		/// NullReferenceException, because those getters dereference it.
+		/// NullReferenceException, because those getters dereference it. Every non-null value
+		/// assigned after construction passes ValidateNoCycle first, so following the chain of
+		/// parents never leads back to this line.
 		/// </summary>
 		private BaseTransaction parentTransaction = null;
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Assigning null detaches the line. Any other value must pass ValidateParent, which
+		/// rejects the line itself, any line nested below it and a transaction from another
+		/// DataPackage.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[NoRollbackSupport]
 		public BaseTransaction ParentTransaction {
 			get { return parentTransaction; }
-			set { parentTransaction = value; }
+			set {
+				if (value != null) {
+					this.ValidateParent(value);
+				}
+				parentTransaction = value;
+			}
+		}
+
+		/// <summary>
+		/// The top-level transaction this line belongs to. For a line directly under an ordinary
+		/// transaction this is ParentTransaction; for a line nested below another line it walks up
+		/// until it reaches a parent that is not a SubTransaction. Null while a line in the chain
+		/// is detached.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[NoRollbackSupport]
+		public BaseTransaction RootTransaction {
+			get {
+				BaseTransaction current = this.parentTransaction;
+				SubTransaction asSub = current as SubTransaction;
+				while (asSub != null) {
+					current = asSub.parentTransaction;
+					asSub = current as SubTransaction;
+				}
+				return current;
+			}
 		}
 
 		[NoRollbackSupport]
@@ -104,6 +138,19 @@
 		public object Clone(DataPackage newParentPackage) {
 			return new SubTransaction(this, newParentPackage);
 		}
+		/// <summary>
+		/// Copies the line into newParent's DataPackage and attaches the copy to newParent, so the
+		/// copy never keeps a parent from another package.
+		/// </summary>
+		public SubTransaction CloneTo(BaseTransaction newParent) {
+			if (newParent == null) {
+				throw new System.ArgumentNullException("newParent");
+			}
+			SubTransaction copy = new SubTransaction(this, newParent.ParentPackage);
+			copy.ValidateNoCycle(newParent);
+			copy.parentTransaction = newParent;
+			return copy;
+		}
 		public override void DeepCopyFrom(BaseTransaction transaction) {
 			this.DeepCopyFrom(transaction, transaction.ParentPackage);
 		}
@@ -112,7 +159,46 @@
 			SubTransaction subTran = transaction as SubTransaction;
 			// When the source is not a SubTransaction, the existing parent link is kept.
 			if (subTran != null) {
+				this.ValidateNoCycle(subTran.parentTransaction);
 				this.parentTransaction = subTran.parentTransaction;
+			}
+		}
+		/// <summary>
+		/// Copies transaction's contents into newParent's DataPackage and attaches this line to
+		/// newParent instead of to the source's parent.
+		/// </summary>
+		public void DeepCopyFromOnto(BaseTransaction transaction, BaseTransaction newParent) {
+			if (newParent == null) {
+				throw new System.ArgumentNullException("newParent");
+			}
+			this.ValidateNoCycle(newParent);
+			base.DeepCopyFrom(transaction, newParent.ParentPackage, false);
+			this.parentTransaction = newParent;
+		}
+		#endregion
+		#region Parent Validation
+		/// <summary>
+		/// Throws InvalidOperationException when candidate cannot become this line's parent.
+		/// </summary>
+		private void ValidateParent(BaseTransaction candidate) {
+			this.ValidateNoCycle(candidate);
+			if (!object.ReferenceEquals(candidate.ParentPackage, this.ParentPackage)) {
+				throw new System.InvalidOperationException("SubTransaction can't be attached to a parent from another DataPackage");
+			}
+		}
+		/// <summary>
+		/// Walks up the candidate's chain of parents. If the walk meets this line, attaching it
+		/// would make Account, Date, Payee, ImportedPayee and Cleared read from themselves without
+		/// end. A null candidate is accepted.
+		/// </summary>
+		private void ValidateNoCycle(BaseTransaction candidate) {
+			BaseTransaction current = candidate;
+			while (current != null) {
+				if (object.ReferenceEquals(current, this)) {
+					throw new System.InvalidOperationException("SubTransaction can't be attached to itself or to one of its own lines");
+				}
+				SubTransaction asSub = current as SubTransaction;
+				current = asSub != null ? asSub.parentTransaction : null;
 			}
 		}
 		#endregion
